The sign-in dialog always opens empty. After a wrong password the loop shows a fresh dialog and the user has to type the user name again. On every start of the eApp the agent retypes a name the program has already accepted on that machine. The dialog should offer the user name of the last successful sign-in, and keep the name just typed after a failed attempt, so only the password has to be entered. Sites that share a machine must be able to turn the remembering off in the settings.

Today `Main` calls `Start()` and then loops. Each pass builds a new `DialogBoxMulti` with the labels "User name" and "Password", masks the second box with '*', and passes `dialog.txtdialogBoxInput1.Text` and `dialog.txtdialogBoxInput2.Text` straight to `SignIn`. Nothing of the attempt is kept once the loop comes round again. A refused sign-in, whether from a wrong password, an unknown user offline, or a missing LOGIN right, drops the user back into an empty dialog. A successful sign-in is forgotten when the program exits, so the next start begins from nothing too.

There are two parts to the fix. Within one run, the loop keeps the last typed name in a local and puts it back into the first box of the next dialog. Across runs, the name of the last successful sign-in is stored and read back before the loop starts. When a name is prefilled, focus goes to the password box, so the user can start typing straight away. I set `dialog.ActiveControl` for that. `DialogBoxMulti` is shown with `ShowDialog`, so it is probably a form, but whether its own load code moves focus afterwards still has to be checked.

The name has to live somewhere. The program already names its data files through the settings: `SalesFile` reads System/Data/SalesFile, defaulting to "eapp.db", and combines it with the base directory. I follow the same pattern with a System/Data/UserFile setting, defaulting to "lastuser.txt", for a small text file holding only the user name.

I could have stored the name in the db4o sales file, since `SignIn` already saves the user there with `UserSave`. That would mean opening the database before the dialog and adding a query to `EappDb4o`, whose stored format other code probably relies on. A plain text file leaves that format untouched, and it can be deleted by hand. Writing the name back into options.xml is not an option either: the file only shows `RequestSetting`, with no way to store a value.

Not every site wants the name shown to the next person at the machine. A System/Data/RememberUser setting therefore controls the behaviour. It defaults to "true", and any value that compares equal to "false", ignoring case, turns it off. When it is off, the getter of the new `LastUserName` property returns "" and the setter writes nothing. The dialog then opens empty as today, except that within one run the name typed in a failed attempt is still kept. That name only lives in memory until the process ends, so I leave it on in both cases.

The stored name is only written once the sign-in is complete, inside the `if (signedIn)` branch just before the `break`. A name refused by the cloud, or one that passed the cloud but failed `CheckSecurity` on LOGIN, is never persisted. `SignIn` itself does not change: callers still get the same result, message and side effects. The stored value is what the user typed, which is exactly what `SignIn` accepted.

The file access must never stop the program from starting. The getter returns "" when the file does not exist. A read or write that throws, for example from a locked file or a directory without write rights, is logged at WARN through `Controller.Log` and otherwise ignored. The sign-in goes on either way. The read value is trimmed, so a trailing newline left by someone editing the file does not end up in the user name box.

Here is a first start with no file. `LastUserName` gives "", so the dialog opens empty, exactly as now. The user types "agent7" and a wrong password, and `SignIn` returns false with a message. Today the next dialog would be empty again. Now it opens with "agent7" in the first box and the cursor in the password box. With the right password `SignIn` returns true, "agent7" is written to lastuser.txt beside the program, and the main window opens. On the next start the dialog opens with "agent7" already filled in. If RememberUser is set to "False", that next start opens empty, and lastuser.txt is neither read nor rewritten.

An empty user name is never prefilled, because the prefill is guarded by `userName != ""`. An empty attempt also cannot be saved, since `SignIn` refuses empty names before anything else. Cancelling the dialog still returns from `Main` without touching the file. The `Program.SalesFile` and `Program.Controller` members that the sale and sign modules use stay as they are. The new settings helpers are private.

A test should pin down several things: `LastUserName` written and read back returns the same name; it returns "" when RememberUser is "false" even if the file holds a name; it returns "" when the file is missing; a file containing "agent7" followed by a newline reads as "agent7". By hand, I would check that a failed attempt keeps the name and moves focus to the password box.

@@ -29,28 +29,40 @@
 		/// </summary>
 		public static LogTextBox LogBox;
 
+		/// <summary>
+		/// Signs the user in, offering the user name of the last sign-in here (or of the last refused
+		/// attempt), then runs the main window.
+		/// </summary>
 		[STAThread]
 		public static void Main()
 		{
 			System.Windows.Forms.Application.EnableVisualStyles();
 			System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
 			Start();
+			string userName = LastUserName;
 			while (true)
 			{
 				DialogBoxMulti dialog = new DialogBoxMulti(9, "Sign in to the eApp?", "User name", "Password", "", "", "", "");
 				dialog.txtdialogBoxInput2.PasswordChar = '*';
+				if (userName != "")
+				{
+					dialog.txtdialogBoxInput1.Text = userName;
+					dialog.ActiveControl = dialog.txtdialogBoxInput2;
+				}
 				if (dialog.ShowDialog() != DialogResult.Yes)
 				{
 					return;
 				}
 				string message;
-				bool signedIn = SignIn(dialog.txtdialogBoxInput1.Text, dialog.txtdialogBoxInput2.Text, out message);
+				userName = dialog.txtdialogBoxInput1.Text;
+				bool signedIn = SignIn(userName, dialog.txtdialogBoxInput2.Text, out message);
 				if (message != null)
 				{
 					MessageBox.Show(message, "Sign in");
 				}
 				if (signedIn)
 				{
+					LastUserName = userName;
 					break;
 				}
 			}
@@ -144,6 +156,47 @@
 		}
 
 		/// <summary>
+		/// The user name of the last successful sign-in here, offered in the sign-in dialog the next
+		/// time; "" when none is kept or the settings turn remembering off (System, Data, RememberUser
+		/// "false"). Kept in the file named by the settings (System, Data, UserFile); a file that can't
+		/// be read or written is logged and passed over.
+		/// </summary>
+		public static string LastUserName
+		{
+			get
+			{
+				if (!RememberUser)
+				{
+					return "";
+				}
+				try
+				{
+					return File.Exists(UserFile) ? File.ReadAllText(UserFile).Trim() : "";
+				}
+				catch (Exception e)
+				{
+					Controller.Log("The last user name can't be read from " + UserFile + ": " + e.Message, PriorityEnumeration.WARN);
+					return "";
+				}
+			}
+			set
+			{
+				if (!RememberUser)
+				{
+					return;
+				}
+				try
+				{
+					File.WriteAllText(UserFile, value ?? "");
+				}
+				catch (Exception e)
+				{
+					Controller.Log("The last user name can't be saved to " + UserFile + ": " + e.Message, PriorityEnumeration.WARN);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Creates the root controller on the options.xml beside the program and its log view.
 		/// </summary>
 		public static void Start()
@@ -154,5 +207,22 @@
 			Controller.logged += new Pririvia.Framework.LogEvent(LogBox.Handle_Logged);
 			Controller.Log("Eapp started in " + AppDomain.CurrentDomain.BaseDirectory, PriorityEnumeration.INFO);
 		}
+
+		/// <summary>
+		/// False when the settings turn off remembering the last user name (System, Data, RememberUser).
+		/// </summary>
+		private static bool RememberUser
+		{
+			get { return !string.Equals(Controller.RequestSetting("System", "Data", "RememberUser", "true"), "false", StringComparison.OrdinalIgnoreCase); }
+		}
+
+		/// <summary>
+		/// The file keeping the last user name, named by the settings (beside the program unless the
+		/// path is rooted).
+		/// </summary>
+		private static string UserFile
+		{
+			get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Controller.RequestSetting("System", "Data", "UserFile", "lastuser.txt")); }
+		}
 	}
 }
